The seat-belt alarm forgets why it was ringing. When the ignition key value goes negative the alarm stops, and when the key comes back it stays silent until another infraction is reported, even though the belt was never fastened. It can also start while the last readings say the key is negative or the belt is fastened.

An infraction should count until the belt is fastened. The alarm should return after the usual delay once the key allows it, and hold off while either reading rules it out. A finalized manager must forget all this and stop waiting for the data bus.

The alarm today is driven purely by events. A SecurityBelt infraction starts a coroutine that waits DelayStartSound and plays Belt_On if AlarmAudio is null. A negative key value or a fastened belt calls StopBeltAlarmSound, which cancels the coroutine and stops the sound. After that nothing remembers that an infraction ever happened, so only a fresh one can bring the alarm back.

That is right for the belt and wrong for the key. Fastening the belt settles the matter, while a negative key only means the alarm has no business ringing at the moment. Both handlers treat the two cases alike. The handlers do store _keyState and _beltState, but each uses the value only to decide whether to stop, and neither the infraction handler nor the coroutine looks at them before making noise.

Take a concrete sequence with the default delay of 3 seconds. An infraction arrives at second 0 with the belt open and the key at 0, and the sound starts at second 3. At second 10 the key goes to -1 and the sound stops. At second 20 the key returns to 0. Under the present lines KeyStatus stores the 0 and does nothing more, so the car stays quiet with the belt still open. With the new lines the infraction is still open at second 20, a new delay begins, and the alarm rings at second 23.

The second gap runs the other way. Suppose the last belt reading is true and an infraction arrives. Today the coroutine starts regardless and the alarm plays 3 seconds later. BeltStatus silences it only when another true reading comes in, which for a belt that is already fastened probably means unfastening and fastening it again, unless the key goes negative first. The same holds for an infraction reported after a key value of -1: the sound starts although the key would have silenced it.

So I want one remembered fact, _infractionOpen, which becomes true on a SecurityBelt infraction and false when the belt is fastened or the manager is finalized. Everything that might let the alarm sound then goes through one method, TryScheduleAlarm. It is called from the infraction handler, from a key value of zero or above, and from a belt reading of false. It starts the delay only if an infraction is open, nothing is waiting or playing, and neither reading speaks against it.

The obvious smaller alternative is to restart the coroutine directly in KeyStatus whenever the value is not negative. That would ring for a driver who has committed no infraction, because the key handler alone cannot tell a paused alarm from one that was never due. Starting the alarm on an unfastened belt by itself has the same flaw and would also take over the decision that belongs to the infraction service. I keep that service as the only source of the reason to ring.

Dropping an infraction that arrives while the belt is thought to be fastened would be simpler than holding it, but it is risky. The infraction service probably watches the same belt value, and it may well be notified before this manager. In that case the infraction arrives while _beltState still says true, and the false reading follows a moment later. Ignoring it would lose a genuine alarm. Held open, it is picked up by the false reading and sounds 3 seconds after that, which is practically the timing of today. The price is that a held infraction can also take effect at a much later unfastening, which I accept, since an open belt is exactly what it was about.

The initial values need care. _keyState starts at -1 and _beltState at false, which is harmless as long as nobody checks them before a sound. Once they can hold the alarm back, a -1 that no one reported would mute every infraction until the first key reading. I make both nullable, with null meaning that nothing has been reported. A lifted comparison of null with zero is false, and null is not equal to true, so an unknown reading never blocks and an infraction before any reading still rings after the delay. The unboxing casts stay, so a wrongly typed value still throws as it does now.

Key changes can come in a row, for instance 0, then 1, then 2, and each of them now asks for the alarm. If each one began its own delay, several coroutines would pile up. The _alarmPending flag prevents that: it is set before the coroutine starts and cleared when the delay ends or when StopBeltAlarmSound cancels it. A second infraction during the wait therefore changes nothing, and the first one still decides when the sound begins, as it does today.

With that flag in place the null check moves from after the delay to before it. Only one coroutine can be waiting, and only that coroutine assigns AlarmAudio in these lines, so checking the id when scheduling is enough. I clear _alarmPending before calling PlayEvent, so a failing call does not leave the manager believing that an alarm is still on its way.

StopBeltAlarmSound deliberately does not touch _infractionOpen. It is shared by the key, the belt and the shutdown, and only the callers know whether the infraction is settled. BeltStatus closes it before stopping, KeyStatus leaves it alone. If the belt is fastened while the key is negative, the infraction closes silently and the returning key finds nothing to resume.

FinalizeManager has to forget the infraction and both readings, otherwise a manager initialised again could act on stale values. While there I also unhook OnDatabusServiceReady. At present only the infraction service's ready handler is removed, so a data bus that becomes ready late could still call into a finalized manager and probably subscribe it again. That would feed readings into state that has just been reset, and it contradicts the header's claim that every subscription is removed. The public delay field keeps its name and default, and scenes that instantiate this manager from its prefab, alone or beside the air brake manager, need no change.

Tests should pin down the key sequence above, including silence right up to the end of the second delay. They should also cover an infraction reported under a fastened belt that rings only after a false reading, an infraction with no readings at all, a belt fastened while the key is negative, and several key changes within one delay producing a single sound. A last one should finalize the manager before the data bus is ready and check that the ready event no longer reaches it.

@@ -1,7 +1,10 @@
 /*
  * Plays the seat-belt alarm a few seconds after the infraction service reports a SecurityBelt
- * infraction. It stops the alarm when the belt is fastened or the ignition key value goes
- * negative. Subscriptions to both services are made at once if the service is ready, otherwise
+ * infraction. The infraction stays open until the belt is fastened, which also stops the alarm.
+ * A negative ignition key value only silences it: while the infraction is open, the alarm starts
+ * again after the same delay once the value is back at zero or above. An infraction that arrives
+ * while the key is known to be negative or the belt is known to be fastened is held until that
+ * changes. Subscriptions to both services are made at once if the service is ready, otherwise
  * from its OnServiceReady, and each ready handler unhooks itself. AlarmAudio holds the single
  * alarm id, and null means no alarm is playing, so a later infraction can start it again.
  * FinalizeManager stops the alarm and removes every subscription.
@@ -19,8 +22,14 @@
 		public float DelayStartSound = 3f;
 		
 		private PlayingAudioId AlarmAudio;
-		private int _keyState = -1;
-		private bool _beltState = false;
+		// Last values seen on the data bus. Null means not reported yet, which never holds the
+		// alarm back.
+		private int? _keyState = null;
+		private bool? _beltState = null;
+		// True from a SecurityBelt infraction until the belt is fastened.
+		private bool _infractionOpen = false;
+		// True while the delayed coroutine is waiting to start the sound.
+		private bool _alarmPending = false;
 
 		
 		protected override void InitManager()
@@ -61,55 +70,93 @@
 		{
 			if (infraction.Id == Infraction.InfractionId.SecurityBelt)
 			{
-				// Each infraction starts its own delayed coroutine. Several can be pending, but
-				// the null check after the delay lets only one of them start a sound.
-				coroutineService.StartCoroutine(this, PlayBeltAlarmSound());
+				// A repeated infraction changes nothing while the alarm is waiting or playing.
+				_infractionOpen = true;
+				TryScheduleAlarm();
 			}
 		}
 
 		IEnumerator<float> PlayBeltAlarmSound()
 		{
 			yield return CoroutineUtils.WaitForSeconds(DelayStartSound);
-			if (ObjectUtil.IsNull(AlarmAudio))
-			{
-				AlarmAudio = PlayEvent(AudioConstants.Event.Belt_On, gameObject);
-			}
+			_alarmPending = false;
+			AlarmAudio = PlayEvent(AudioConstants.Event.Belt_On, gameObject);
 		}
 		
 		private void KeyStatus(DataBusObject data)
 		{
 			// Unboxing cast: the value must be a boxed int, or an InvalidCastException is thrown.
-			// Only negative values stop the alarm.
+			// Only negative values stop the alarm, and they leave the infraction open. Any other
+			// value lets an open infraction sound again.
 			_keyState = (int) data.Value;
 			if (_keyState < 0) {
 				StopBeltAlarmSound(ref AlarmAudio);
+			} else {
+				TryScheduleAlarm();
 			}
 		}
 
 		private void BeltStatus(DataBusObject data)
 		{
-			// The value must be a boxed bool. Only true (fastened) stops the alarm; false leaves
-			// it to the next infraction.
-			_beltState = (bool) data.Value;			
-			if (_beltState) {
+			// The value must be a boxed bool. Only true (fastened) stops the alarm, and it closes
+			// the infraction as well. False starts nothing unless an infraction is open, which
+			// happens when the infraction is reported before this reading arrives.
+			_beltState = (bool) data.Value;
+			if (_beltState == true) {
+				_infractionOpen = false;
 				StopBeltAlarmSound(ref AlarmAudio);
+			} else {
+				TryScheduleAlarm();
 			}
 		}
 
 		/// <summary>
-		/// The ref parameter lets StopEvent null out the stored id, so a later infraction can start
-		/// the alarm again. An alarm still waiting for its delay is dropped as well.
+		/// The ref parameter lets StopEvent null out the stored id, so the alarm can start again
+		/// later. An alarm still waiting for its delay is dropped as well. An open infraction is
+		/// left open: closing it is up to the caller.
 		/// </summary>
 		private void StopBeltAlarmSound(ref PlayingAudioId AlarmAudio) {
 			coroutineService.StopAllCoroutines(this);
+			_alarmPending = false;
 			StopEvent(ref AlarmAudio, true);
+		}
+
+		/// <summary>
+		/// Starts the delay for the alarm if an infraction is open and no reading speaks against
+		/// it. Can be called on every reading: an alarm that is already waiting or playing is left
+		/// alone, so its delay does not start over.
+		/// </summary>
+		private void TryScheduleAlarm()
+		{
+			if (!_infractionOpen || IsAlarmHeldBack())
+			{
+				return;
+			}
+
+			if (_alarmPending || !ObjectUtil.IsNull(AlarmAudio))
+			{
+				return;
+			}
+
+			_alarmPending = true;
+			coroutineService.StartCoroutine(this, PlayBeltAlarmSound());
+		}
+
+		private bool IsAlarmHeldBack()
+		{
+			// Both comparisons are false for a value that has not been reported yet.
+			return _keyState < 0 || _beltState == true;
 		}
 
 		protected override void FinalizeManager()
 		{
 			StopBeltAlarmSound(ref AlarmAudio);
-			// Also removes the ready handler, for the case where the infraction service never
-			// became ready.
+			// Nothing may carry over if the manager is initialised again.
+			_infractionOpen = false;
+			_keyState = null;
+			_beltState = null;
+			// Also removes the ready handlers, for the case where a service never became ready.
+			_databus.OnServiceReady -= OnDatabusServiceReady;
 			infractionService.OnServiceReady -= OnInfractionServiceReady;
 			infractionService.UnsubscribeAnyInfraction(OnInfraction);
 			_databus.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, KeyStatus);
